The line, machine and jig tests judge lists by their first page only. A deleted line that is still listed further on would pass unnoticed, as would a duplicate, and a line pushed off the first page would fail a test for the wrong reason. Many preparatory saves also ignore what the server answers, so a refused save shows up later as a puzzling lookup failure. The checks should consider the whole list, every save should be confirmed where it happens, and long line and jig lists should have cases of their own, leaving no bulk lines listed.

The list checks here rest on two readers. Lines asks RegisterLine's getdata for currentpage "1" with an empty filter, and List asks the RegisterEquipment methods for currentpage "1" of one line name. Neither asks for anything further, so every conclusion drawn from them is a conclusion about the first page. The summary on Lines even says so, but the tests that use it are worded as if they saw the complete list.

The unfiltered line list is where this matters most. The tests share one site and most of them leave their lines behind, so the list grows as the collection runs. A line that falls beyond the first page makes a Single lookup fail although the save works. The opposite direction is worse: a check that a name is gone, or that it occurs only once, passes when the offending row merely sits on a later page.

The case that saves the same lamp and model twice shows it well. Its comment says that Single on the model "SBMB GB" proves the second save changed the row instead of adding one. If the page did add a row and the old one landed on page 2, Single would still find one match, provided page 1 held the row with the new name. The comment only becomes true once all pages are read.

The second weakness is in the preparation. SaveLine("SBC", "SB line C", "SBMC GC", "SBPN-C") returns the server's answer, and the test drops it. Other saves in the file are compared with the empty string, which is how success looks. If the line save answered with a message, the test would carry on and stop at the machine save or at a list lookup, pointing at the wrong operation. The same is true of the setup saves for lines B, D, E, F and H and of several jig saves.

I could try to narrow the line list with the filter in parahd instead of walking pages. These lines only ever send an empty filter, so I would be guessing its format, and a filtered question is also a weaker check that a row is gone from what the user sees. Asking for one page after another uses only the parameter the calls already carry.

The walk needs a stopping rule that does not assume too much. A page without rows is the natural end, and the jig list of line D already reads as empty after its only jig is deleted, so an empty answer parses properly there. A page number past the end is probably answered in the same way, but a server may also clamp the number and return its last page again. I therefore also stop when a page's rows have already been given by an earlier page, which keeps a clamping server from looping forever.

That comparison has to be on a whole page and not on single rows. Dropping rows that look alike would hide the very duplicates that Single and Assert.Single are there to catch. Two equal rows on one page, or on two pages that otherwise differ, still both reach the test.

Take a list whose first page holds rows 1 and 2 and whose second holds row 3. Today a reader that asks for page "1" yields 1 and 2, and a check that 3 is gone passes wrongly. With the walk the result is 1, 2, 3 in that order, whether page 3 comes back empty, repeats row 3, or starts again with rows 1 and 2. I want this pinned with handmade XML, because it needs no knowledge of how many rows the site puts on a page.

The real pages deserve long lists as well. Thirty lines under one lamp, each with its own model and part number, should all be listed exactly once. Deleting one from the middle and the last one should remove just those two names and leave the rest. Giving the last of thirty lines a new name by saving its lamp and model again should leave thirty names, with "SB line R30X" in place of "SB line R30". I compare sorted names, since nothing here fixes the order of the line list.

I do not know the site's page size from these lines, so thirty is a judgement: probably more than one page, but not something the test can claim. If a page holds more, these cases still check completeness, and the handmade pages cover the joining. Asserting a particular number of rows per page would fix a detail that these tests have no reason to care about.

Bulk lines on a shared site are a side effect to contain. Another test class in the collection may well read only the first page, so both line cases delete their own lines in a finally block, picked by their name prefix. The jig case empties its list through deljig, first removing the highest serial and checking the other twenty-nine, then removing those and checking that nothing remains. Its single line stays, just as the lines of the other cases do.

I leave a long machine list out. Machine ids carry a running number after the group code, and going past nine would turn a paging case into a question about how the numbering behaves at two digits. That may be worth its own case, but it is a different subject. The machine list still goes through the same reader, and because pages are joined in order, the present expectation of GC1 followed by GC2 keeps its meaning.

For the ignored answers I compare each one with the empty string at the call, in the form the neighbouring tests use. Putting the comparison inside SaveLine would hide the expected value and would sit badly with the tests that already compare the returned text. Two of these saves overwrite an existing row, the second line B save and the jig saved again with "2500/06/30". Their answer is not fixed today; I expect it to be empty like the others, since the following checks show that those saves take effect, but that has to be confirmed when the tests run.

The cost is more requests, at least one extra per list read, plus the bulk saves. That seems fair for checks that mean what they say. All existing expectations stay as they are, including the expiry dates "31/01/2027" and "30/06/2500". The header and the summary on Lines have to change with the reader, because a remark about page 1 only would become false.

@@ -3,10 +3,13 @@
  * listing, updating and deleting lines, numbering machines under their line group, jig lists and
  * expiry years, the recorded creating user, and where the server buttons redirect. Each test uses
  * its own "SB" names so tests sharing the "site" collection's data do not collide. Answers are XML
- * with one Table element per row, read through this class's own Rows. One test writes a second
- * line group straight into the SQLite database file, which RegisterLine cannot make.
+ * with one Table element per row, read through this class's own Rows; paged lists are read to
+ * their last page, so a check for a missing or single row holds for the whole list. One test
+ * writes a second line group straight into the SQLite database file, which RegisterLine cannot
+ * make. The tests of long lists delete the many rows they save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -39,9 +42,29 @@
         private static XElement[] Rows(string xml) => XElement.Parse(xml).Elements("Table").ToArray();
 
         /// <summary>
-        /// Reads only page 1 of getdata, with an empty filter.
-        /// </summary>
-        private XElement[] Lines() => Rows(Call("RegisterLine", "getdata", new { parahd = B64(""), currentpage = "1" }));
+        /// Joins the rows of all pages of a list, in page order; answer gives the XML of a page by
+        /// its number, from 1. The list ends at a page without rows, or at one whose rows an
+        /// earlier page gave already, should a number past the end be answered with a page of the
+        /// list. Only whole pages are compared, so a row listed twice is still returned twice.
+        /// </summary>
+        private static IEnumerable<XElement> AllPages(Func<int, string> answer)
+        {
+            var seen = new HashSet<string>();
+            for (int page = 1; ; page++)
+            {
+                var rows = Rows(answer(page));
+                if (rows.Length == 0 || !seen.Add(string.Concat(rows.Select(r => r.ToString()))))
+                    yield break;
+                foreach (var row in rows)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Reads every page of getdata, with an empty filter.
+        /// </summary>
+        private XElement[] Lines() =>
+            AllPages(page => Call("RegisterLine", "getdata", new { parahd = B64(""), currentpage = page.ToString() })).ToArray();
 
         /// <summary>
         /// Single fails when the line name is missing from the list or appears twice.
@@ -53,7 +76,7 @@
         /// group id.
         /// </summary>
         private XElement[] List(string method, string linename) =>
-            Rows(Call("RegisterEquipment", method, new { parahd = B64(""), currentpage = "1", linegroup = linename, partnumber = "", userid = "admin" }));
+            AllPages(page => Call("RegisterEquipment", method, new { parahd = B64(""), currentpage = page.ToString(), linegroup = linename, partnumber = "", userid = "admin" })).ToArray();
 
         /// <summary>
         /// The fields are lamp, line name, model, part number, user and photo path.
@@ -85,10 +108,10 @@
         [Fact]
         public void SavingTheLampAndModelOfALineAgainChangesThatLine()
         {
-            SaveLine("SBB", "SB line B", "SBMB GB", "SBPN-B");
+            Assert.Equal("", SaveLine("SBB", "SB line B", "SBMB GB", "SBPN-B"));
             // Same lamp and model with a new name and part; Single on the model proves the second
             // save changed the row instead of adding one.
-            SaveLine("SBB", "SB line B2", "SBMB GB", "SBPN-B2");
+            Assert.Equal("", SaveLine("SBB", "SB line B2", "SBMB GB", "SBPN-B2"));
             var line = Lines().Single(r => (string)r.Element("model") == "SBMB GB");
             Assert.Equal(("SB line B2", "SBPN-B2"), ((string)line.Element("linename"), (string)line.Element("partnumber")));
         }
@@ -96,7 +119,7 @@
         [Fact]
         public void MachinesSavedOntoALineAppearInItsEquipmentListEachUnderItsOwnId()
         {
-            SaveLine("SBC", "SB line C", "SBMC GC", "SBPN-C");
+            Assert.Equal("", SaveLine("SBC", "SB line C", "SBMC GC", "SBPN-C"));
             // Each machine id is the group code plus a running number in save order: code GC gives
             // GC1, then GC2.
             Assert.Equal("", SaveMachine("SBC", "SB line C", "SBMC GC", "SBPN-C", "SB press C1"));
@@ -112,12 +135,104 @@
         [Fact]
         public void ADeletedLineSavedAgainIsListedAgain()
         {
-            SaveLine("SBH", "SB line H", "SBMH GH", "SBPN-H");
+            Assert.Equal("", SaveLine("SBH", "SB line H", "SBMH GH", "SBPN-H"));
             // A delete followed by the same save must leave exactly one listed row, neither none
             // nor two.
             Assert.Equal("", Call("RegisterLine", "DeleteRow", new { linegroupid = LineId("SB line H"), partnumber = "SBPN-H" }));
             Assert.Equal("", SaveLine("SBH", "SB line H", "SBMH GH", "SBPN-H"));
             Assert.Single(Lines(), r => (string)r.Element("linename") == "SB line H");
+        }
+
+        // What a page number past the end may be answered with: no rows, the last page again, the first page again.
+        [Theory]
+        [InlineData("<Set />")]
+        [InlineData("<Set><Table><n>3</n></Table></Set>")]
+        [InlineData("<Set><Table><n>1</n></Table><Table><n>2</n></Table></Set>")]
+        public void AListIsReadThroughAllItsPagesAndNoFurther(string pastend)
+        {
+            var pages = new[] { "<Set><Table><n>1</n></Table><Table><n>2</n></Table></Set>", "<Set><Table><n>3</n></Table></Set>" };
+            var rows = AllPages(page => page <= pages.Length ? pages[page - 1] : pastend);
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => (string)r.Element("n")).ToArray());
+        }
+
+        /// <summary>
+        /// How many rows the long lists get: meant to be more than one page holds, though no test
+        /// relies on the number of rows on a page.
+        /// </summary>
+        private const int Many = 30;
+
+        // "01", "02" and so on up to Many; two digits keep them in order when sorted as text.
+        private static readonly string[] Numbers = Enumerable.Range(1, Many).Select(i => i.ToString("00")).ToArray();
+
+        /// <summary>
+        /// Saves Many lines under one lamp, each with its own model and part number, and returns
+        /// their names in order. The letter keeps the tests' lines apart.
+        /// </summary>
+        private string[] SaveManyLines(string letter)
+        {
+            foreach (string number in Numbers)
+                Assert.Equal("", SaveLine("SB" + letter, "SB line " + letter + number, "SBM" + letter + number + " G" + letter + number, "SBPN-" + letter + number));
+            return Numbers.Select(number => "SB line " + letter + number).ToArray();
+        }
+
+        // The listed lines whose names start with the letter's prefix.
+        private XElement[] LinesOf(string letter) =>
+            Lines().Where(r => ((string)r.Element("linename") ?? "").StartsWith("SB line " + letter, StringComparison.Ordinal)).ToArray();
+
+        // The names of those lines, sorted, as the order of the line list is not under test.
+        private string[] NamesOf(string letter) =>
+            LinesOf(letter).Select(r => (string)r.Element("linename")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        private string DeleteLine(XElement line) =>
+            Call("RegisterLine", "DeleteRow", new { linegroupid = (string)line.Element("linegroupid"), partnumber = (string)line.Element("partnumber") });
+
+        // Takes a long list's lines out again, so they do not fill the first pages other tests of the site may read.
+        private void DeleteLinesOf(string letter)
+        {
+            foreach (var line in LinesOf(letter))
+                Assert.Equal("", DeleteLine(line));
+        }
+
+        [Fact]
+        public void EveryLineOfALongListIsListedOnceAndADeletedOneNoMore()
+        {
+            try
+            {
+                string[] names = SaveManyLines("P");
+                Assert.Equal(names, NamesOf("P"));
+
+                // One from the middle and the last one go; after each, all the others are still
+                // listed once.
+                foreach (string gone in new[] { names[Many / 2], names[Many - 1] })
+                {
+                    Assert.Equal("", DeleteLine(LinesOf("P").Single(r => (string)r.Element("linename") == gone)));
+                    names = names.Where(n => n != gone).ToArray();
+                    Assert.Equal(names, NamesOf("P"));
+                }
+            }
+            finally
+            {
+                DeleteLinesOf("P");
+            }
+        }
+
+        [Fact]
+        public void SavingALineOfALongListAgainAddsNoLineOnAnyPage()
+        {
+            try
+            {
+                string[] names = SaveManyLines("R");
+                // The last line's lamp and model with a new name: the name changes in the list and
+                // the number of lines does not.
+                string last = Numbers[Many - 1];
+                names[Many - 1] = "SB line R" + last + "X";
+                Assert.Equal("", SaveLine("SBR", names[Many - 1], "SBMR" + last + " GR" + last, "SBPN-R" + last));
+                Assert.Equal(names, NamesOf("R"));
+            }
+            finally
+            {
+                DeleteLinesOf("R");
+            }
         }
 
         // A second line group of a lamp and model, as the line-group upload makes them (RegisterLine keeps one per lamp and model).
@@ -144,7 +259,7 @@
         [Fact]
         public void AMachineIsSavedOntoTheLineGroupOfItsLineNameWhereALampAndModelHaveTwo()
         {
-            SaveLine("SBF", "SB line F", "SBMF GF", "SBPN-F");
+            Assert.Equal("", SaveLine("SBF", "SB line F", "SBMF GF", "SBPN-F"));
             Assert.Equal("", SaveMachine("SBF", "SB line F", "SBMF GF", "SBPN-F", "SB press F1"));
             // A second group with the same lamp and model but its own code GFX and line name,
             // which the next machine save names.
@@ -202,13 +317,13 @@
         [Fact]
         public void AJigSavedForALineIsInThatLinesJigListAndDeljigRemovesIt()
         {
-            SaveLine("SBD", "SB line D", "SBMD GD", "SBPN-D");
+            Assert.Equal("", SaveLine("SBD", "SB line D", "SBMD GD", "SBPN-D"));
             // A second line under the same lamp, with a jig of the same tool name, checks that the
             // jig list and deljig keep to line D.
-            SaveLine("SBD", "SB line D2", "SBMD2 GD2", "SBPN-D2");
+            Assert.Equal("", SaveLine("SBD", "SB line D2", "SBMD2 GD2", "SBPN-D2"));
             string id = LineId("SB line D");
             Assert.Equal("", SaveJig("SB gauge", "SBD-1", "2027/03/15", id, "SB line D", "SBPN-D", "SBD", "SBMD GD"));
-            SaveJig("SB gauge", "SBD-2", "2027/03/15", LineId("SB line D2"), "SB line D2", "SBPN-D2", "SBD", "SBMD2 GD2");
+            Assert.Equal("", SaveJig("SB gauge", "SBD-2", "2027/03/15", LineId("SB line D2"), "SB line D2", "SBPN-D2", "SBD", "SBMD2 GD2"));
 
             var jig = List("getdata_equipment_jig", "SB line D").Single();
             // The expiry entered as year/month/day comes back as day/month/year, along with line
@@ -226,16 +341,39 @@
         [Fact]
         public void ABuddhistEraExpireYearIsTakenLess543AndSavingTheJigAgainChangesIt()
         {
-            SaveLine("SBE", "SB line E", "SBME GE", "SBPN-E");
+            Assert.Equal("", SaveLine("SBE", "SB line E", "SBME GE", "SBPN-E"));
             string id = LineId("SB line E");
             // 2570 is taken as a Buddhist-era year and stored less 543, giving 2027.
-            SaveJig("SB caliper", "SBE-1", "2570/01/31", id, "SB line E", "SBPN-E", "SBE", "SBME GE");
+            Assert.Equal("", SaveJig("SB caliper", "SBE-1", "2570/01/31", id, "SB line E", "SBPN-E", "SBE", "SBME GE"));
             Assert.Equal("31/01/2027", (string)List("getdata_equipment_jig", "SB line E").Single().Element("expdate"));
 
             // Saving the same tool and serial again updates the single row; 2500 comes back
             // unchanged, so not every year is reduced.
-            SaveJig("SB caliper", "SBE-1", "2500/06/30", id, "SB line E", "SBPN-E", "SBE", "SBME GE");
+            Assert.Equal("", SaveJig("SB caliper", "SBE-1", "2500/06/30", id, "SB line E", "SBPN-E", "SBE", "SBME GE"));
             Assert.Equal("30/06/2500", (string)List("getdata_equipment_jig", "SB line E").Single().Element("expdate"));
+        }
+
+        [Fact]
+        public void EveryJigOfALongJigListIsListedOnceAndADeletedOneNoMore()
+        {
+            Assert.Equal("", SaveLine("SBQ", "SB line Q", "SBMQ GQ", "SBPN-Q"));
+            string id = LineId("SB line Q");
+            string[] serials = Numbers.Select(number => "SBQ-" + number).ToArray();
+            string[] Listed() => List("getdata_equipment_jig", "SB line Q").Select(r => (string)r.Element("serial")).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            // Each jig's tool is named after its serial.
+            string Delete(string serial) => Call("RegisterEquipment", "deljig", new { linegroupid = id, partnumber = "SBPN-Q", toolname = "SB gauge " + serial, serial });
+
+            foreach (string serial in serials)
+                Assert.Equal("", SaveJig("SB gauge " + serial, serial, "2027/03/15", id, "SB line Q", "SBPN-Q", "SBQ", "SBMQ GQ"));
+            Assert.Equal(serials, Listed());
+
+            // The highest serial goes alone first; then the rest, which leaves the list empty.
+            Assert.Equal("", Delete(serials[Many - 1]));
+            string[] rest = serials.Take(Many - 1).ToArray();
+            Assert.Equal(rest, Listed());
+            foreach (string serial in rest)
+                Assert.Equal("", Delete(serial));
+            Assert.Empty(Listed());
         }
 
         // Presses a server button of a setting page; returns where it redirects.
